While customers are being imported, the status label shows only the number of records written so far and the total. On a long import the operator has to work out the proportion by hand, and nothing says whether to wait one minute or one hour.

Please add the percentage done and a rough time remaining after the existing counts, refreshed each time a batch is written, for both the batched and the filtered import. When the last record is in, show 100% with no time. Keep the existing count text, batch size and write order as they are.

Both import methods collect SQL statements in arrayList and flush them through dh.ExecuteSqlTran2. After each flush they add arrayList.Count to m_Count and push a string to statusLabel. That string is m_Count, a separator from LookupString and totalRecords, and nothing more. The two numbers are correct, but they leave the operator to do the division, and they carry no sense of pace at all.

The information needed is nearly all at hand at the moment of the flush. m_Count and totalRecords give the proportion. The only missing ingredient is time, because neither method measures how long it has been running. So I need a clock started when each method begins, and a way to turn elapsed time and rows handled into an estimate.

The same four steps (execute, count, report, clear) are spelled out at five points: three in ImportRecordsInBatches and two in ImportFilteredRecords. Extending the text at each of them would mean five copies of the percentage and time arithmetic. I prefer to move the four steps into one private method, WriteImportBatch, and let the five points call it. The conditions deciding when to flush stay where they are, and so do the return statements after the final flush, so the batch boundaries at 500 do not move.

The separator needs care. ImportRecordsInBatches uses LookupString(2996) and ImportFilteredRecords uses LookupString(28926), so they are separate entries and may differ. I keep each lookup in its own method and hand the result to WriteImportBatch as an object, which is all string.Concat needs. The front part of the label is therefore composed from exactly the same three values as today, and the new text only follows it.

For the pace, the tempting formula divides elapsed time by m_Count. That is wrong when a table is only part of the whole. One caller passes ImportRecordsInBatches a table called page, so m_Count probably already holds rows from earlier pages when a call starts, while the clock in this call has just begun. The divisor has to be the rows handled in this call. At every flush all rows up to index i have been written, so i + 1 is that number, and I need no extra counter.

A field holding one clock for the entire import would be the alternative. It would also cover the time spent between calls, which a clock per call misses, so my estimate probably runs a little low if fetching a page is slow. But a field has to be reset when a new import starts, and that moment belongs to code outside these methods. A local Stopwatch cannot carry a stale start time into a second import, and a rough figure is all that is wanted.

Take a table of 2000 rows with totalRecords at 2000 and m_Count at 0, where the first 500 rows take 10 seconds. Today the label reads 500, the separator, 2000. With the new lines the same text is followed by " (25%, 00:00:30 left)", since 10 seconds times the 1500 outstanding rows over 500 handled rows is 30. After the fourth batch m_Count equals 2000, and the suffix is just " (100%)".

Now take a smaller table of 300 rows arriving when m_Count is 1000 and totalRecords is 1700, taking 6 seconds. This goes through the else-if branch, which flushes once when arrayList.Count reaches the row count. Today the label shows 1300 and 1700 around the separator. The new suffix is " (76%, 00:00:08 left)": 6 seconds times 400 outstanding rows over 300. Dividing by m_Count instead would have promised 2 seconds, which shows why the divisor matters.

Rounding goes in the cautious direction on both figures. The percentage is floored, so 1999 of 2000 reads 99% and the label never claims completion early. The seconds are rounded up, so any measurable remainder shows at least one second. I multiply before dividing to keep simple cases such as the first example on whole numbers. Hours come from TotalHours instead of the Hours component, so an estimate beyond a day is not cut down to its last few hours.

There are totals for which no sensible figure exists. If totalRecords is zero or less the division is meaningless, and if m_Count is above totalRecords, for instance because it carries over from an earlier import, the result would be more than 100% with a negative time. In both cases the suffix is empty and the label reads as it does now. The row divisor cannot be zero, because i + 1 is at least 1. I convert both counters with Convert.ToDouble, so the arithmetic is not integer division.

The calls stay inside the existing try blocks, so a failure in ExecuteSqlTran2 still travels through the same handling. Within WriteImportBatch the order is also the present one: the database call comes first, then the count, then the label, then the clear. A failed write therefore still leaves m_Count untouched and the label without a figure for rows that did not go in. Neither method signature changes, so the callers passing page and all need nothing. The one thing to check elsewhere is whether anything reads the label text back and expects it to end with the total; I think that is unlikely, but it deserves a search.

A test should pin the suffix for fixed elapsed times and counts: the 25% case with 30 seconds, the 300-row case where earlier rows must not speed up the estimate, exact completion giving only 100%, and a count above the total giving nothing. Beside those, a run over 1200 rows should still produce three writes of 500, 500 and 200 statements in that order, since collapsing the five flush points is where a slip could do real harm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -12,6 +13,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ImportRecordsInBatches(DataTable dt)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             LabelUpdater updater = new LabelUpdater(ShowStatus);
             operateHelp.dbOperate dh = new operateHelp.dbOperate(connectionString3, (string)LookupString(774));
             ArrayList arrayList = new ArrayList();
@@ -40,27 +42,18 @@
                     {
                         if (arrayList.Count == 500)
                         {
-                            dh.ExecuteSqlTran2(arrayList);
-                            m_Count = m_Count + arrayList.Count;
-                            statusLabel.Invoke(updater, new object[] { string.Concat(m_Count, LookupString(2996), totalRecords.ToString()) });
-                            arrayList.Clear();
+                            WriteImportBatch(dh, arrayList, updater, LookupString(2996), watch, i + 1);
                         }
 
                         if (arrayList.Count == dt.Rows.Count % 500 && i >= dt.Rows.Count / 500 * 500)
                         {
-                            dh.ExecuteSqlTran2(arrayList);
-                            m_Count = m_Count + arrayList.Count;
-                            statusLabel.Invoke(updater, new object[] { string.Concat(m_Count, LookupString(2996), totalRecords.ToString()) });
-                            arrayList.Clear();
+                            WriteImportBatch(dh, arrayList, updater, LookupString(2996), watch, i + 1);
                             return;
                         }
                     }
                     else if (arrayList.Count == dt.Rows.Count)
                     {
-                        dh.ExecuteSqlTran2(arrayList);
-                        m_Count = m_Count + arrayList.Count;
-                        statusLabel.Invoke(updater, new object[] { string.Concat(m_Count, LookupString(2996), totalRecords.ToString()) });
-                        arrayList.Clear();
+                        WriteImportBatch(dh, arrayList, updater, LookupString(2996), watch, i + 1);
                         return;
                     }
                 }
@@ -74,6 +67,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ImportFilteredRecords(DataTable dt, string sa)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             LabelUpdater updater = new LabelUpdater(ShowStatus);
             operateHelp.dbOperate dh = new operateHelp.dbOperate(connectionString3, (string)LookupString(774));
             ArrayList arrayList = new ArrayList();
@@ -100,18 +94,12 @@
                     arrayList.Add(sql);
                     if (arrayList.Count == 500)
                     {
-                        dh.ExecuteSqlTran2(arrayList);
-                        m_Count = m_Count + arrayList.Count;
-                        statusLabel.Invoke(updater, new object[] { string.Concat(m_Count, LookupString(28926), totalRecords.ToString()) });
-                        arrayList.Clear();
+                        WriteImportBatch(dh, arrayList, updater, LookupString(28926), watch, i + 1);
                     }
 
                     if (arrayList.Count == dt.Rows.Count % 500 && i >= dt.Rows.Count / 500 * 500)
                     {
-                        dh.ExecuteSqlTran2(arrayList);
-                        m_Count = m_Count + arrayList.Count;
-                        statusLabel.Invoke(updater, new object[] { string.Concat(m_Count, LookupString(28926), totalRecords.ToString()) });
-                        arrayList.Clear();
+                        WriteImportBatch(dh, arrayList, updater, LookupString(28926), watch, i + 1);
                         return;
                     }
                 }
@@ -121,5 +109,38 @@
                 }
             }
         }
+
+        // Runs the collected statements, then shows how far the import has come.
+        // rowsDone is the number of rows handled since watch was started.
+        private void WriteImportBatch(operateHelp.dbOperate dh, ArrayList arrayList, LabelUpdater updater, object separator, Stopwatch watch, int rowsDone)
+        {
+            dh.ExecuteSqlTran2(arrayList);
+            m_Count = m_Count + arrayList.Count;
+            string status = string.Concat(m_Count, separator, totalRecords.ToString());
+            statusLabel.Invoke(updater, new object[] { status + GetImportProgressSuffix(watch.Elapsed, rowsDone) });
+            arrayList.Clear();
+        }
+
+        // Percentage and estimated time left, or an empty text when the counts allow no sensible figure.
+        private string GetImportProgressSuffix(TimeSpan elapsed, int rowsDone)
+        {
+            double total = Convert.ToDouble(totalRecords);
+            double done = Convert.ToDouble(m_Count);
+            if (total <= 0 || done > total)
+            {
+                return "";
+            }
+
+            string percent = Math.Floor(done * 100 / total).ToString("0") + "%";
+            if (done == total)
+            {
+                return " (" + percent + ")";
+            }
+
+            // m_Count may include rows written before the clock started, so the pace comes from rowsDone.
+            double secondsLeft = Math.Ceiling(elapsed.TotalSeconds * (total - done) / rowsDone);
+            TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+            return string.Format(" ({0}, {1:00}:{2:00}:{3:00} left)", percent, (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
     }
 }
